On the bet sizing settings screen the limit of 31 options is enforced only when the settings are saved. A paste that takes the list past 31 goes through without a word. The later save then shows the limit message and keeps the old options, so everything edited since is left unsaved.

A paste that would take this list past 31 should be refused whole, with the same message, leaving the list as it was. Saving keeps its present rule. Bet sizing lists used outside this settings screen must go on accepting pastes of any size.

The number 31 lives in exactly one place today, the condition in GetModel of ConfigBetSizingViewModel. When BetSizingOptions.Items.Count is greater than 31 a dialog with the BetSizingsNotMore31 text appears and the model keeps the options it had. Otherwise the edited list is written into the model. Either way the model is returned. That is a sound last line of defence, but it speaks up at the very end of the user's work.

The paste is where the list can grow by many options at once, and it does not know about the limit at all. PasteExecute fetches a copier, throws if there is none, and then sets up the clones of the clipboard options with a deferred Select. Nothing compares the number of clipboard options with anything. The user learns about the limit at save time, when it is no longer obvious which step caused it, and the refusal then covers every change in the list and not just the pasted options.

Take a list of 30 options and a clipboard of five. Under the present lines the paste is accepted and the list holds 35. On saving, 35 is greater than 31, the dialog appears, and the model keeps its earlier options, so a correction made to option 3 in the same session is not stored either. With the new behaviour the paste asks about 35 before inserting anything, the dialog appears at that moment, and the list still holds 30. The save that follows sees 30 and stores the list, correction included.

The boundary has to stay exactly where it is. With 30 options and one on the clipboard the total is 31, which is saved today and must be accepted by the paste as well. With two on the clipboard the total is 32 and the paste is refused. To keep the two places from drifting apart I want one method that answers the question for both, with the limit as a named constant next to it. It returns true for a count up to and including 31, and otherwise shows the dialog and returns false.

The tempting shortcut is to write the number 31 straight into BetSizingListViewModel. That would be wrong, because the class is not private to this screen. BetSizingTabViewModel in the filter editor builds one from model.BetSizing.BetSizingOptions, and it has no part in the settings limit as far as this rule goes. A hard limit in the list would change what that tab accepts. So the list must stay neutral, and the owner that has a limit must be the one to bring it.

A plain maximum on the list would be another option, but the list would then also have to show a message, and the existing text is tied to the number 31 by its own name. A list with a configurable number and a fixed text would invite a mismatch. Handing the list a small check that takes the resulting count and answers yes or no keeps both the number and the wording in ConfigBetSizingViewModel. The list only needs to know that it should stop when the answer is no.

I set that check in SetModel with an object initializer, right where the list is built. SetModel creates a fresh list and a fresh UndoRedoManager on every call, so the check has to be attached there and not once in the constructor; otherwise a second load would yield an unlimited list. The two-argument constructor call stays as it is, which matters because the filter editor tab uses the same call. Without a check assigned, the property is null and the paste proceeds as before.

The deferred Select has to change for this to work. Its comment says that the clones are made one by one while the loop below enumerates them, and at that point it is too late to decide about the whole paste. Turning the sequence into a list at once gives me the count without enumerating it twice, which would clone everything a second time. The code after it can keep using the same variable, since it only has to enumerate it. The comment about deferral stops being true and has to be replaced.

Cloning up front has one small side effect that I welcome. If cloning some option throws, it now does so before the first insert, where today the options ahead of it may already be in the list. Reading the clipboard buffer stays the first step of the same expression, so a buffer without suitable data still fails in the same Select call as now. The copier check also stays ahead of all this, with its exception unchanged.

I prefer refusing the whole paste over inserting as many options as fit. With 30 in the list and five on the clipboard, a partial paste would take the first one and drop four, and the user would have to work out which ones made it. A refusal is easy to understand: nothing happened, here is why. It also means the method returns before it reaches the insertion point, so the list needs no rollback. The undo handling probably follows further down in the method, and in that case a refused paste leaves no empty step behind; that order is worth confirming.

There is a cost to this that I accept knowingly. Someone with 25 options who pastes ten and then deletes five ends at 30 today and can save. That order no longer works on this screen, because 35 is refused at the paste; the deletions have to come first. Allowing a temporary overshoot would mean going back to finding out at save time, which is precisely the weakness.

An empty clipboard list needs its own answer. If options have been added one at a time until the list holds 33, pasting zero options would still ask about 33 and produce a dialog for an action that changes nothing. So a paste of nothing skips the check and goes on as it does now. A paste of even one option onto 33 is refused, since 34 is over the limit. For the same reason the check in GetModel has to remain: creating a single new option goes through CreateNewItemModel, which only supplies a model, and how the base list would react to getting none is something I would have to verify first. I leave that path alone.

The GetModel condition turns around when it uses the shared method: the options are written when the count is allowed, and the dialog comes from the method otherwise. The outcome for each count is the same as today, with 31 saved and 32 refused, and the model is still returned in both cases. The header comment mentions only the refusal to save, so it has to describe the paste as well and say that the list consults its owner's check.

Tests should pin down the boundary from both sides. On the settings list, 30 plus one gives 31 options and no dialog, while 30 plus two gives one dialog and an unchanged list of 30. A list built without a check takes 30 plus five and ends at 35. Pasting an empty clipboard list onto 33 options shows nothing. A second SetModel call followed by an oversized paste must still be refused, and GetModel with 32 options must still show the dialog and leave the model's options alone.

@@ -3,8 +3,9 @@
  * models. SetModel fills view-model properties from a model, and GetModel writes the edited values
  * back into the model it is given and returns that same model. RoomOptionsViewModel works out
  * capability flags and download links from the room. ConfigBetSizingViewModel wraps the options in
- * a BetSizingListViewModel and refuses to save more than 31. BetSizingListViewModel gives new and
- * pasted options short ids built from those already in the list.
+ * a BetSizingListViewModel and refuses to save more than 31, or to accept a paste that would go past
+ * 31. BetSizingListViewModel gives new and pasted options short ids built from those already in the
+ * list, and asks its owner's count check, when it has one, before a paste inserts anything.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -154,6 +155,11 @@
 
     public class ConfigBetSizingViewModel : ConfigViewModelBase<ConfigBetSizing>
     {
+        /// <summary>
+        /// The most options that can be saved, and the most that a paste may bring the list to.
+        /// </summary>
+        private const int MaxBetSizingOptions = 31;
+
         private ListViewModel<BetSizingOption, FilterEditor.BetSizingOptionViewModel> betSizingOptions;
 
         public ConfigBetSizingViewModel(ConfigBetSizing model, bool setModel = true, object parent = null)
@@ -165,23 +171,38 @@
         {
             // Each SetModel call builds a fresh UndoRedoManager, so undo history is not carried
             // from one load to the next.
-            BetSizingOptions = new BetSizingListViewModel(model.BetSizingOptions, new UndoRedoManager());
+            // The list has no limit of its own. The check is handed to every new list, so that a
+            // paste is refused by the same rule as a save.
+            BetSizingOptions = new BetSizingListViewModel(model.BetSizingOptions, new UndoRedoManager())
+            {
+                PasteCountCheck = CheckOptionsCount
+            };
         }
 
         public override ConfigBetSizing GetModel(ConfigBetSizing model)
         {
-            // With 32 or more items a dialog is shown and the model keeps its previous options,
-            // but it is still returned; exactly 31 is saved.
-            if (BetSizingOptions.Items.Count > 31)
-            {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.Config.BetSizingsNotMore31);
-            }
-            else
+            // With 32 or more items the check shows a dialog and the model keeps its previous
+            // options, but it is still returned; exactly 31 is saved. Pastes are checked earlier,
+            // but options added one at a time can still bring the list past the limit.
+            if (CheckOptionsCount(BetSizingOptions.Items.Count))
             {
                 model.BetSizingOptions = BetSizingOptions.GetModel();
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns true when the given number of options is within the limit. Otherwise tells the
+        /// user about the limit with a dialog and returns false.
+        /// </summary>
+        private static bool CheckOptionsCount(int count)
+        {
+            if (count <= MaxBetSizingOptions)
+                return true;
+
+            Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.Config.BetSizingsNotMore31);
+            return false;
         }
 
         public ListViewModel<BetSizingOption, FilterEditor.BetSizingOptionViewModel> BetSizingOptions
@@ -197,6 +218,22 @@
 
     public partial class BetSizingListViewModel : ListViewModel<BetSizingOption, FilterEditor.BetSizingOptionViewModel>
     {
+        /// <summary>
+        /// Optional check set by an owner that limits the list. It gets the number of items the list
+        /// would hold after a paste and returns false to refuse the paste; telling the user why is
+        /// up to the check. When it is null, a paste of any size is accepted.
+        /// </summary>
+        public System.Func<int, bool> PasteCountCheck { get; set; }
+
+        private bool IsPasteCountAllowed(int pastedCount)
+        {
+            // Pasting nothing cannot break a limit, even when the list is already past it.
+            if (pastedCount == 0 || PasteCountCheck == null)
+                return true;
+
+            return PasteCountCheck(Items.Count + pastedCount);
+        }
+
         public override BetSizingOption CreateNewItemModel()
         {
             // The id is generated from the short ids now in Items, as pasted items get theirs.
@@ -210,9 +247,14 @@
             if (copier == null)
                 throw new System.InvalidOperationException(string.Format("Can't get copier for type \"{0}\"", typeof(BetSizingOption)));
 
-            // Select is deferred, so the clones are made one by one as the loop below enumerates
-            // them.
-            var item = Buffer.GetData<List<BetSizingOption>>().Select(x => copier.Clone(x));
+            // All clones are made up front, so their number is known before the first insert.
+            var item = Buffer.GetData<List<BetSizingOption>>().Select(x => copier.Clone(x)).ToList();
+
+            // The paste is accepted or refused as a whole. With a limit of 31, 30 items in the list
+            // and two on the clipboard, nothing is inserted and the list keeps its 30 items.
+            if (!IsPasteCountAllowed(item.Count))
+                return;
+
             // Pasted items go right after source, or after the last item when source is null. With
             // source at index 2 and three clipboard items, they land at 3, 4 and 5 in clipboard
             // order.
